Salted hashes can only be made and checked for text that is already in memory as a string. There is no sound way to protect a file or other binary content: turning arbitrary bytes into a string first alters them, and large content has to be held in memory several times over. We want to produce and verify the same kind of stored value for content read from a stream, from its current position to its end, without loading it whole and without closing the caller's stream. Existing text hashing, stored values and current callers must keep working exactly as they do.

The class offers one way in for hashing and one for checking, and both take a string called plainText. ComputeHash turns that string into UTF-8 bytes, builds a second array large enough for the text and the salt, copies both into it, and hands the joined array to the algorithm. Nothing in that step really needs text: once plainTextBytes exists, the rest of the work is about bytes. The string parameter is the only thing that keeps binary content out.

A caller with a file could try to go through BytesString, which decodes bytes as UTF-8. That does not work for arbitrary content. The two bytes FF FE are not valid UTF-8, so they decode to two replacement characters, and encoding those again gives EF BF BD EF BF BD. The digest would then cover six bytes that never stood in the file. Base64-encoding the content first would avoid that, but it makes the data a third longer and still needs all of it in memory.

Memory is the second half of the need. For 10,000 bytes of ASCII text and a 5-byte salt, the present code holds the string, a plainTextBytes array of 10,000 bytes and a plainTextWithSaltBytes array of 10,005 bytes at once. For a short text that is harmless. For a file of several hundred megabytes it is several copies of the whole content just to get a digest of a few dozen bytes.

The obvious small step would be a variant that takes a byte array. It cures the encoding problem but leaves the caller loading the file, and the joined array would still double it. A stream covers both cases, because a byte array can be wrapped in a MemoryStream with no copy, while a file can be opened and read piece by piece. So I make the stream the basic form and let the text form sit on top of it.

The framework's HashAlgorithm already supports feeding data in pieces: TransformBlock takes each block and TransformFinalBlock takes the last one, after which Hash holds the digest. A digest does not depend on how its input is cut up, so content in blocks followed by the salt as the final block gives the same result as the joined array. That is the property everything here rests on, since stored values have to keep verifying.

With the text "abc" and the salt bytes 1 to 5, the present code builds the eight bytes 61 62 63 01 02 03 04 05 and hashes them in one call. Under the new code, the MemoryStream delivers the three bytes 61 62 63, which go to TransformBlock, and the five salt bytes go to TransformFinalBlock. The algorithm sees the same eight bytes in the same order. With SHA256 that still gives 32 hash bytes, a stored array of 37 bytes and 52 Base64 characters, as the example comment says.

With a 10,000-byte stream and a 4,096-byte buffer, a source that fills each request gives blocks of 4,096, 4,096 and 1,808 bytes, then a read of 0 that ends the loop. A network or pipe stream may return less than it is asked for, so the loop passes on exactly bytesRead bytes each time and stops only at 0. Treating a short read as the end would silently hash only part of the content, which is the mistake I most want to avoid here.

I give the stream methods their own names, ComputeStreamHash and VerifyStreamHash, instead of overloading the existing ones. An overload taking another reference type would make a call with a literal null first argument ambiguous, and it could upset code that passes the method by name to a delegate. Separate names leave every existing call resolving as it does now. ComputeHash keeps its signature, including the optional salt, and simply wraps StringToBytes(plainText) in a MemoryStream. A null text still ends in the ArgumentNullException from the UTF-8 encoder.

Verification needs the stored value taken apart before anything is hashed. At present that splitting and the comparison live together in VerifyHash, so a second verifier would have to repeat the length logic. I turn the splitting part into a private ExtractSalt that returns the salt, or null when the value is shorter than one digest. Null is free to carry that meaning because a value of exactly one digest yields an empty array, not null, and the two cases have to stay apart.

The order of checks matters for existing callers. Today a value that is too short gives false before plainText is touched, so even a null text gets false in that case. If VerifyHash wrapped the text in a stream first and then delegated, the same call would throw. So VerifyHash asks ExtractSalt first, returns false on null, and only then calls ComputeHash. A value that is not Base64 still raises the exception from Convert.FromBase64String, and VerifyStreamHash behaves the same way in both respects. A too-short value also means the stream is never read.

The comparison itself stays as it is: hash again with the extracted salt, then compare the whole Base64 strings with string.Compare and case sensitivity. Both verifiers use that same expression. I could fold the two into one more helper, but the shared part is only a few lines and each method reads clearly on its own, so I leave the small repetition.

Ownership of the stream has to be stated, because a caller will trip over it otherwise. The new methods read from the current position to the end and neither rewind nor close the stream. Rewinding would fail on streams that cannot seek and would be wrong for someone hashing only the tail of a file. The consequence is that computing and then verifying on one stream object needs the caller to set the position back in between; without that, the check covers empty content and normally returns false. The summaries on both methods say where reading starts, and the one on ComputeStreamHash also says that the stream stays open.

Empty input needs a look at both ends. An empty stream never enters the loop, so the digest covers only the salt, which matches an empty text today. An empty salt, taken from a stored value exactly one digest long, reaches TransformFinalBlock with a count of 0, which it accepts. The algorithm object now sits in a using block, and Hash is read inside it, since the value is no longer available once the object is disposed. The Hash property hands out a copy, so the returned array survives the disposal.

A test should pin equality between the two forms first: for each algorithm and a fixed salt, ComputeHash of a text and ComputeStreamHash of its UTF-8 bytes return the same string, and each verifier accepts the other's value. Next come sizes around the buffer, namely 0, 4,095, 4,096, 4,097 and 10,000 bytes, and a stream that returns one byte per read. Then bytes such as FF FE that are not valid UTF-8, a changed byte that must fail, a too-short stored value that returns false with the stream position untouched, and a check that the stream is still usable afterwards. A few values computed with the present code and kept as constants guard the stored format.

@@ -3,9 +3,11 @@
  * UTF-8 text, hashes the result and returns the hash followed by the salt. VerifyHash splits a
  * stored value back into hash and salt by the algorithm's digest length and recomputes with that
  * salt. Both must be called with the same HashAlgoritm, otherwise the split lands in the wrong
- * place and verification fails.
+ * place and verification fails. ComputeStreamHash and VerifyStreamHash do the same for binary
+ * content read from a stream; values made from text and from a stream share one format.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -17,6 +19,18 @@
         public static byte[]                   StringToBytes(string text) { return Encoding.UTF8.GetBytes(text); }
 
         public static string ComputeHash(string plainText, HashAlgoritm hashAlgorithm, byte[] saltBytes = null)
+        {
+            using (MemoryStream content = new MemoryStream(StringToBytes(plainText)))
+            {
+                return ComputeStreamHash(content, hashAlgorithm, saltBytes);
+            }
+        }
+
+        /// <summary>
+        /// Hashes the content from the current position of the stream to its end. The stream is
+        /// neither rewound nor closed.
+        /// </summary>
+        public static string ComputeStreamHash(Stream content, HashAlgoritm hashAlgorithm, byte[] saltBytes = null)
         {
             if (saltBytes == null)
             {
@@ -29,16 +43,9 @@
                 }
             }
 
-            byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
-            byte[] plainTextWithSaltBytes = new byte[plainTextBytes.Length + saltBytes.Length];
-            for (int i = 0; i < plainTextBytes.Length; i++)
-                plainTextWithSaltBytes[i] = plainTextBytes[i];
-            for (int i = 0; i < saltBytes.Length; i++)
-                plainTextWithSaltBytes[plainTextBytes.Length + i] = saltBytes[i];
-
             // Example: SHA256 gives 32 hash bytes; with a 5-byte salt the stored array is 37
             // bytes, which Base64 encodes as 52 characters.
-            byte[] hashBytes = GetHashAlgorithm(hashAlgorithm).ComputeHash(plainTextWithSaltBytes);
+            byte[] hashBytes = HashContentWithSalt(content, hashAlgorithm, saltBytes);
 
             byte[] hashWithSaltBytes = new byte[hashBytes.Length + saltBytes.Length];
 
@@ -52,6 +59,42 @@
         }
 
         public static bool VerifyHash(string plainText, HashAlgoritm hashAlgorithm, string hashValue)
+        {
+            byte[] saltBytes = ExtractSalt(hashAlgorithm, hashValue);
+            if (saltBytes == null)
+            {
+                return false;
+            }
+
+            // Hashing again with the extracted salt reproduces the whole Base64 string, so a
+            // case-sensitive string comparison decides the match.
+            string expectedHashString = ComputeHash(plainText, hashAlgorithm, saltBytes);
+
+            return string.Compare(hashValue, expectedHashString, false) == 0;
+        }
+
+        /// <summary>
+        /// Checks the content from the current position of the stream to its end. The stream is
+        /// not read at all when the stored value is too short to hold a hash.
+        /// </summary>
+        public static bool VerifyStreamHash(Stream content, HashAlgoritm hashAlgorithm, string hashValue)
+        {
+            byte[] saltBytes = ExtractSalt(hashAlgorithm, hashValue);
+            if (saltBytes == null)
+            {
+                return false;
+            }
+
+            string expectedHashString = ComputeStreamHash(content, hashAlgorithm, saltBytes);
+
+            return string.Compare(hashValue, expectedHashString, false) == 0;
+        }
+
+        /// <summary>
+        /// Returns the salt that follows the hash in a stored value, or null when the value is
+        /// shorter than one digest.
+        /// </summary>
+        private static byte[] ExtractSalt(HashAlgoritm hashAlgorithm, string hashValue)
         {
             byte[] hashedBytesWithSalt = Convert.FromBase64String(hashValue);
 
@@ -86,7 +129,7 @@
             // yields an empty salt, which ComputeHash uses as is because it is not null.
             if (hashedBytesWithSalt.Length < hashBytesCount)
             {
-                return false;
+                return null;
             }
 
             byte[] saltBytes = new byte[hashedBytesWithSalt.Length - hashBytesCount];
@@ -94,11 +137,7 @@
             for (int i = 0; i < saltBytes.Length; i++)
                 saltBytes[i] = hashedBytesWithSalt[hashBytesCount + i];
 
-            // Hashing again with the extracted salt reproduces the whole Base64 string, so a
-            // case-sensitive string comparison decides the match.
-            string expectedHashString = ComputeHash(plainText, hashAlgorithm, saltBytes);
-
-            return string.Compare(hashValue, expectedHashString, false) == 0;
+            return saltBytes;
         }
 
         /// <summary>
@@ -133,6 +172,27 @@
             }
 
             return hashAlgo;
+        }
+
+        /// <summary>
+        /// Feeds the content to the algorithm in blocks and the salt after it, which gives the
+        /// same digest as hashing both joined in one array.
+        /// </summary>
+        private static byte[] HashContentWithSalt(Stream content, HashAlgoritm hashAlgorithm, byte[] saltBytes)
+        {
+            using (HashAlgorithm hashAlgo = GetHashAlgorithm(hashAlgorithm))
+            {
+                byte[] buffer = new byte[4096];
+                int bytesRead;
+
+                // Read may return fewer bytes than asked for; only 0 marks the end.
+                while ((bytesRead = content.Read(buffer, 0, buffer.Length)) > 0)
+                    hashAlgo.TransformBlock(buffer, 0, bytesRead, null, 0);
+
+                hashAlgo.TransformFinalBlock(saltBytes, 0, saltBytes.Length);
+
+                return hashAlgo.Hash;
+            }
         }
 
         public enum HashAlgoritm
